Gem prices for resources are always rounded to the nearest whole gem, so any amount worth less than half a gem costs nothing: 4 units at a rate of 10 come out at 0 gems. Code that charges for a small top-up has no way to ask for a price that covers the fraction. Let callers choose, per call, to have every started gem charged, both for a single resource and for a list. Calls that do not choose must keep returning the prices they return today, and the choice must not become part of the stored shop data.

Both forms of GetGemsCostFor turn a count into gems with the same expression: divide count by rate as floats, then Math.Round with MidpointRounding.AwayFromZero. That is a fair price on average, but it fixes one policy for every caller. Whenever the quotient is below one half, the result is 0, and the returned Resource says the purchase costs no gems at all.

The case is easy to reach. The server seed registers gold at a rate of 10, so 4 gold gives 0.4, which rounds to 0. Counts 1 to 4 are all free at that rate, while 5 gives 0.5 and costs 1. In the list form each resource is rounded separately before it is added to gemsCost, so the effect accumulates: two resources of 4 at rate 10 total 0 gems, although together they are worth 0.8.

I do not want to change the default. The nearest-gem result is documented on these methods with worked numbers, and prices probably have to agree wherever the client and the server both compute them. Quietly making everything round up would raise existing prices: 14 at rate 10 goes from 1 gem to 2. So this has to be something a caller asks for, with the present behaviour staying in place for everyone who does not.

The first design question is where the choice lives. A field on ShopCollection would be convenient, but the class derives from a Serializable base and its public fields are probably what gets written out and sent. A new field there could alter saved or transmitted shop data. It would also apply one policy to every price in the collection, when the need depends on what is being bought. A parameter on the call avoids both problems.

The second question is the parameter's type. A bool would do the job, but GetGemsCostFor(res, true) says nothing at the place where it is called. A nested enum, GemRounding, with Nearest and Up reads clearly and leaves room for another policy. Nesting it also keeps it beside the only methods that use it, much as ShopEntryType sits inside ShopEntry.

I keep the one-argument methods as real methods that forward with GemRounding.Nearest, rather than giving them an optional parameter. An optional parameter changes the compiled signature, which would break an assembly built against the present one until it is rebuilt, and this type is used from more than one project. Forwarding costs a few lines and leaves both existing signatures exactly as they are.

With two policies and two forms, repeating the arithmetic would leave four expressions to keep in step. I put it in one private static helper, ToGems, which takes the count, the rate and the rounding. The loop in the list form and the single form both call it, so a resource priced alone and the same resource inside a list cannot drift apart. The rate still comes from GetExchangeRate, so a type without a rate keeps its fallback of 1 under either policy, and its price is then simply its count.

For Nearest the helper keeps the float casts and the midpoint rule untouched. Switching to double would look tidier, but a float cannot hold every int above 16777216, so very large counts could change price by a gem. For instance, 16777217 at rate 1 becomes 16777216 when cast to float. That is a tiny discrepancy, yet the promise here is that existing calls return what they return now, so I leave it alone.

For Up I divide as double and take Math.Ceiling. The same float loss would matter more here, because a dropped unit is exactly the remainder that rounding up is meant to charge for. Every int is exact in a double, and the quotient of two ints has ample precision to stay off a whole number unless the division really is even. So 30 at rate 10 stays 3 and does not become 4, while 31 costs 4. Integer division with a remainder check would also be exact, but it would throw on a rate of 0, where the floating-point division used today does not.

For lists, Up still rounds each resource before summing. Two resources of 4 at rate 10 give 0 today and 2 under Up, whereas rounding the 0.8 total up would give 1. I prefer 2 because the list price then equals the sum of the individual prices, which is the rule the Nearest form already follows. The consequence is that splitting one type over several list items can cost more than merging them first, so the comment on the new overload says that items are priced separately.

A count of 0 costs 0 under both policies, so an empty requirement never picks up a charge. Negative counts probably never reach pricing; if one does, Ceiling moves it towards zero, which I consider acceptable and not worth a special rule. A value outside the enum can only come from a cast, and for that the helper throws ArgumentOutOfRangeException, since silently choosing a price policy would hide the mistake. No existing call can reach that branch, because both one-argument methods pass Nearest.

The comments need some care as well. The opening description of the class should mention that a choice exists and which policy applies by default. The existing summaries on the one-argument methods remain true, because their worked examples describe Nearest. The new overloads carry their own examples, so someone comparing the two policies does not have to do the division.

A test should pin both policies side by side. At rate 10, count 4 should give 0 with Nearest and 1 with Up, count 30 should give 3 with both, and count 0 should give 0 with both. At rate 4, count 13 should give 3 and 4, and count 14 should give 4 with either. Two items of 4 at rate 10 should total 0 and 2. It should also check that each one-argument call equals its Nearest counterpart, and that 16777217 at rate 1 under Up returns the full count, which guards the choice of double.

@@ -2,7 +2,8 @@
  * Holds shop entries keyed by uid and gem exchange rates keyed by resource type, and prices
  * resources in gems. Entries and rates are stored once per key, and later duplicates are refused.
  * GetGemsCostFor reads rates through GetExchangeRate, which falls back to a rate of 1 for types
- * that have no rate.
+ * that have no rate. Each resource is priced in whole gems: to the nearest gem by default, or
+ * rounded up when the caller asks for every started gem to be charged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     [System.Serializable]
     public class ShopCollection : TypeDefs.Utils.Serializable<ShopCollection>
     {
+        /// <summary>
+        /// How a price that is not a whole number of gems becomes one. It is chosen per call and is
+        /// not stored with the collection.
+        /// </summary>
+        public enum GemRounding
+        {
+            /// <summary>
+            /// To the nearest gem, halves away from zero. A count below half the rate costs 0.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Up to the next whole gem, so at a positive rate any positive count costs at least 1.
+            /// </summary>
+            Up
+        }
+
         /// <summary>
         /// Keys are ResType values cast to int; values are the number of units of that type that
         /// one gem buys, since cost is count divided by rate.
@@ -109,12 +127,22 @@
         /// </summary>
         public Resource GetGemsCostFor(List<Resource> ress)
         {
+            return GetGemsCostFor(ress, GemRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Prices every list item separately with the given rounding and sums the results, so the
+        /// total equals the sum of the single prices. At rate 10, two items of count 4 cost 0 with
+        /// Nearest and 2 with Up. Items of the same type are not merged first.
+        /// </summary>
+        public Resource GetGemsCostFor(List<Resource> ress, GemRounding rounding)
+        {
             int gemsCost = 0;
             foreach (Resource res in ress)
             {
                 int rate = GetExchangeRate(res.type);
                 
-                int cost = (int)Math.Round((float)res.count / (float)rate, MidpointRounding.AwayFromZero);
+                int cost = ToGems(res.count, rate, rounding);
 
                 gemsCost += cost; //total
             }
@@ -128,12 +156,42 @@
         /// </summary>
         public Resource GetGemsCostFor(Resource res)
         {
+            return GetGemsCostFor(res, GemRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Prices a single resource with the given rounding: count 13 at rate 4 is 3.25, which
+        /// costs 3 gems with Nearest and 4 with Up.
+        /// </summary>
+        public Resource GetGemsCostFor(Resource res, GemRounding rounding)
+        {
             int rate = GetExchangeRate(res.type);
 
-            int cost = (int)Math.Round((float)res.count / (float)rate, MidpointRounding.AwayFromZero);
+            int cost = ToGems(res.count, rate, rounding);
             
 
             return new Resource(ResType.GEMS, cost);
         }
+
+        /// <summary>
+        /// Turns a count into whole gems at the given rate. The two roundings divide differently on
+        /// purpose: Nearest keeps the float division that default prices are based on, while Up
+        /// needs every unit of the count to notice a remainder.
+        /// </summary>
+        private static int ToGems(int count, int rate, GemRounding rounding)
+        {
+            switch (rounding)
+            {
+                case GemRounding.Nearest:
+                    return (int)Math.Round((float)count / (float)rate, MidpointRounding.AwayFromZero);
+
+                case GemRounding.Up:
+                    // A double holds every int exactly, so 30 at rate 10 stays 3 and 31 becomes 4.
+                    return (int)Math.Ceiling((double)count / (double)rate);
+
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
     }
 }
